When a test fails, there is no way to look at the site it failed on: the fixture always stops the site at the end of the run. Please let a developer set TEST_KEEP_SITE=1 so that the site stays up afterwards, also when its setup fails halfway. A small text file in the run folder should give its address and how to sign in. The next test run must stop a site left behind this way before it starts its own, even if it was on another site port. Without the setting, a run should still end by stopping its site.

The fixture owns one site for the whole run. The constructor calls Start with --fresh on run/test, goes through the setup wizard, and Dispose calls Start with --stop on the same folder without any condition. So by the time somebody reads a failed assertion, the site with the data that caused it has been stopped. The only ways around that are to hold the run in a debugger or to comment out the body of Dispose, and neither is something to ask of a person who just wants to open a page in a browser.

The file already takes its environment choices through Setting, which reads a variable and falls back to a default. A TEST_KEEP_SITE variable fits there, with "0" as the default and only the exact value "1" switching it on. I prefer this to a parameter, because xunit builds the collection fixture itself and nobody gets to pass it an argument. Anything other than "1", including a variable that is set but blank, means the run cleans up as it does now.

Skipping the stop is only half of the work. A site that is left up still holds its ports and its files in run/test, and the next constructor goes straight to --fresh on that same folder. Whether start.sh copes with a live site there is something I don't want to depend on. So a kept site has to leave a trace that the next run can find, and that run has to stop it first, whether or not it has the setting itself. I considered simply stopping whatever answers on the site port, but then a run would call --stop because of some unrelated program. A file written only by a keeping run says much more precisely that the site is ours.

That same file can serve the developer. Its first line is BaseUrl, followed by the administrator's name and password and the database address, all taken from the constants and ports the fixture already uses. It is plain text in run/test, next to the site it describes. The first line doubles as the record of the port, which matters because the ports are settings too: if the kept run used site port 18090 and the next one uses 18080, checking the current port would miss the old site.

The moment of writing matters. If Dispose wrote the file, a wizard failure would lose it: xunit does not dispose a fixture whose constructor threw, so the site would be up with no record. Writing it directly after --fresh succeeds covers that case as well, and a failed setup is one of the better reasons to want the site. It has to come after --fresh, since that is described as starting from an empty run folder and would probably wipe anything written earlier. The administrator may not exist yet at that point, so the text says the account works once setup has finished.

Stopping needs some care too. After a reboot the file can still be there with nothing running, and I don't know that --stop succeeds then, so I only call it if the recorded port accepts connections, using the class's existing Listening. I delete the file before calling --stop, because --stop might remove the folder and File.Delete throws when the directory is missing. If --stop fails, Start's exception surfaces and the developer sees why. What still has to be checked is that start.sh finds the processes to stop by the run folder and not by the port variables, which would be the current run's.

Take site port 18080. Today, with TEST_KEEP_SITE=1, the variable is ignored, Dispose runs --stop, and the address no longer answers. With the new code Dispose does nothing and kept-site.txt begins with http://127.0.0.1:18080/. The following run reads port 18080 from that line, finds it listening, runs --stop and then --fresh. With the variable unset and no such file, the sequence is --fresh, the wizard and --stop, as now.

Reusing the kept site instead of stopping it would save time, but the install tests expect the very first request to land on /Setup/, which an installed site probably would not do. The behaviour spans two runs, so a test inside this collection cannot pin it down well. A check by hand should cover a keeping run followed by a plain one, the same pair on different site ports, and a file left over with nothing listening.

@@ -8,6 +8,8 @@
 /// <summary>
 /// One copy of the site for the whole test run: started by the README's start command on test ports,
 /// from an empty run folder and database, then installed through the setup wizard as a browser does it.
+/// With TEST_KEEP_SITE=1 it stays up after the run, to be looked at in a browser: run/test/kept-site.txt
+/// tells where it is and how to sign in, and the next run stops it before starting its own.
 /// </summary>
 public sealed class Site : IDisposable
 {
@@ -17,13 +19,20 @@
 	public const string AdminName = "admin", AdminPassword = "Admin_pass1";
 	public static readonly string Root = FindRoot();
 	public static readonly string BaseUrl = $"http://127.0.0.1:{SitePort}/";
+	/// <summary>Whether this run leaves its site up when it ends.</summary>
+	public static readonly bool KeepSite = Setting("TEST_KEEP_SITE", "0") == "1";
+	/// <summary>Written by a run that keeps its site; the first line is the site's address, which the next run reads.</summary>
+	static readonly string KeptSiteFile = Path.Combine(Root, "run/test/kept-site.txt");
 	public string InstallLog = "";
 	public static string SetupCookiesAfterInstall = "";
 	public Uri FirstUrl;
 
 	public Site()
 	{
+		StopKeptSite();
 		Start("--fresh", "run/test");
+		// Before the wizard runs: when the setup fails, Dispose is not called and the site stays up as well.
+		if (KeepSite) WriteKeptSiteFile();
 		// The editor's video search (UEditorGetMovie) goes to a server that a test starts on this machine.
 		var lConfig = Path.Combine(Root, "run/test/site/web.config");
 		File.WriteAllText(lConfig, Regex.Replace(File.ReadAllText(lConfig), "(\"UEditorMovieSearchHost\" value=\")[^\"]*", "${1}http://127.0.0.1:" + MovieSearchPort));
@@ -33,7 +42,30 @@
 		InstallLog = Install("Portal");
 	}
 
-	public void Dispose() => Start("--stop", "run/test");
+	/// <summary>Stops the site, unless the run was asked to keep it.</summary>
+	public void Dispose()
+	{
+		if (!KeepSite) Start("--stop", "run/test");
+	}
+
+	static void WriteKeptSiteFile() => File.WriteAllLines(KeptSiteFile, new[]
+	{
+		BaseUrl,
+		$"Administrator (once the setup has finished): {AdminName} / {AdminPassword}",
+		$"Database: 127.0.0.1,{SqlPort}, login {SqlLogin} / {SqlPassword}",
+		"The next test run stops this site."
+	});
+
+	/// <summary>Stops the site that an earlier run kept, on whatever port that run had it.</summary>
+	static void StopKeptSite()
+	{
+		if (!File.Exists(KeptSiteFile)) return;
+		var lPort = new Uri(File.ReadAllLines(KeptSiteFile)[0]).Port;
+		// Deleted first: stopping may take the run folder away.
+		File.Delete(KeptSiteFile);
+		// After a reboot the file is still there, but nothing is left to stop.
+		if (Listening(lPort)) Start("--stop", "run/test");
+	}
 
 	static string Setting(string pName, string pDefault) => Environment.GetEnvironmentVariable(pName) ?? pDefault;
 
